The tests for resuming a tutorial and for ending a round outside the practice check too little. A resumed tutorial is only checked for its message, and the score-menu test would still pass if tutorial pointers or exceptions leaked into a normal match. Both need stronger checks.

AStartAfterTheProgramEndedMidPracticeGoesOnFromThePracticeStep sets TutorialStep to 10 in PlayerPrefs, opens the main menu, and checks only that the message "Now let's practice: press Practice." appears. That proves the step index is read back, but not that the tutorial is running again. A restore that shows the right text while leaving TutorialManager.IsTutorialInProgress false would pass. So would one that never points at the Practice button or stalls when the player follows the instruction. In the full run-through, this step shows "Label: -> PracticeButton". Clicking PracticeButton then gives "Label: -> StartButton", and clicking StartButton gives "Label: -> ContactTimerBar". The resumed path should behave the same way.

I want to assert that resumed behaviour, not just add a second message check. I keep the OpenMainMenu screen in a local so the message and the PracticeButton pointer are checked on the same screen. I then assert that the tutorial is in progress and repeat the two steps from the main test with the same Run commands and waits. Last, I check the log for "Exception", as the main test does, because a half-restored step is the kind of state that throws.

ARoundEndOutsideThePracticeShowsTheScoreMenu checks that the VrResultMenu window and the Continue button appear. The tutorial's own end screen lays its pointers over the results, starting with "Label: -> LevelProgressionBox". If a normal match ended up on that path, both current checks could still pass. I add a DoesNotContain for that label and the same exception check on the log. I do not assert anything about TutorialManager.IsTutorialInProgress here, because this test clicks Button1 on the opening menu and its tutorial state is not what the test is about.

Take the restart case as an example. Today, TutorialStep 10 with a restore that leaves the tutorial inactive still passes, because only the message is checked. With the new lines, IsTutorialInProgress must be true and the pointer must move from PracticeButton to StartButton to ContactTimerBar. For the offline quick match, a result screen that contains "Label: -> LevelProgressionBox" now fails instead of passing. No existing assertion is removed or loosened.

@@ -46,13 +46,21 @@
             string screen = Run("click Button1", "click QuickMatchOfflineButton", "wait 64", "wait 3");
             Assert.Contains("window DashboardWindow(Clone): VrResultMenu", screen);
             Assert.Contains("[LobbyButton] Continue", screen);
+            Assert.DoesNotContain("Label: -> LevelProgressionBox", screen);
+            Assert.DoesNotContain("Exception", Log.ToString());
         }
 
         [Fact]
         public void AStartAfterTheProgramEndedMidPracticeGoesOnFromThePracticeStep()
         {
             PlayerPrefs.SetInt("TutorialStep", 10);
-            Assert.Contains("MessageText: Now let's practice: press Practice.", OpenMainMenu());
+            string screen = OpenMainMenu();
+            Assert.Contains("MessageText: Now let's practice: press Practice.", screen);
+            Assert.Contains("Label: -> PracticeButton", screen);
+            Assert.True(TutorialManager.IsTutorialInProgress);
+            Assert.Contains("Label: -> StartButton", Run("click PracticeButton", "wait 0.1"));
+            Assert.Contains("Label: -> ContactTimerBar", Run("click StartButton"));
+            Assert.DoesNotContain("Exception", Log.ToString());
         }
 
         [Fact]
